When edited models are swapped in, a schematic, PCB or panel whose new header ID equals the old header ID of another model can end up with the wrong file info. If two schematics trade IDs, one is then written out under the other's file and the other is treated as brand new, so one upload can overwrite the wrong file. Each model must keep the file info of its namesake, whatever IDs are reused and in whatever order models come. The three kinds should also share one set of rules, not repeated copies. Output is otherwise unchanged.

The mapper ties a header ID to the file info a model was read from. In Update, each existing schematic, PCB and panel is paired with its replacement by KeyName, because the replacement may carry a different header ID, and the mapper entry is moved from the old ID to the new one. That move is what lets ToFiles find the original info again, so a mistake there shows up as content written under the wrong file.

The cause is that the move happens one model at a time against the live mapper. Each pass looks up the old ID, removes it, and immediately stores the info under the new ID. If that new ID is still the old ID of a model the loop has not reached, the entry waiting there is overwritten. When the loop gets to that second model, its lookup returns the first model's info, and it carries that along as its own.

Take two schematics, "main" with ID "A" and info F1, and "sub" with ID "B" and info F2, whose replacements have traded IDs: the new "main" has "B" and the new "sub" has "A". Under the present lines, the first pass reads F1, removes "A" and stores F1 at "B", so F2 is gone. The second pass looks up "B", gets F1, removes "B" and stores F1 at "A". The mapper ends with a single entry, "A" to F1.

ToFiles then does exactly what it is told. The new "sub" finds F1 and goes out under the file that belongs to "main". The new "main" finds nothing under "B" and gets fresh info with id -1 and its header name, as if it had just been added. Nothing throws, so the result looks like a normal save.

A full swap is not needed. If "main" goes from "A" to "B" and "sub" from "B" to "C", visiting "main" first leaves F1 at "C" and nothing at "B". Visiting "sub" first gives the right answer, because "B" is already free when "main" takes it. The outcome therefore depends on array order, which nobody calling Update would expect to matter.

This can plausibly arise in use. The project differ in the dialog code hands Update an array of selected models, and those probably come from either side of a comparison, so their header IDs need not match the ones already loaded. I have not established how often IDs are actually reused that way, but pairing by KeyName already concedes that IDs are not stable, and the move should hold up under that.

The fix is to separate taking entries out from putting them back. I walk the old models, and for each one that has both a replacement and an entry, I remove the entry and note the new ID with its info in a list. Only once all old models have been visited do I store the noted pairs. For the swap, the list becomes ("B", F1), ("A", F2), and the mapper ends with "B" to F1 and "A" to F2. For the chain it ends with "B" to F1 and "C" to F2, in either order.

The list has to span all three kinds. Schematics, PCBs and panels share one mapper, so a new schematic ID that equals an old PCB ID does the same damage if schematics are stored back before PCBs are visited. Matching by KeyName, on the other hand, must stay within a kind, as it does today. That is why DetachFileInfos is called once per kind but appends to the same moved_infos list, and the storing loop comes after the third call.

I considered collecting all infos first and removing afterwards. It reads cleanly, but it changes what happens when two old models share a header ID: both would claim the same info, and two files would go out under it. Removing during the walk keeps today's outcome, where the first one takes the entry and the second finds nothing unless the entry has been put back under that same ID. If both replacements keep the shared ID, one entry remains under it, as now.

Storing the pairs in the order they were noted keeps another existing outcome. If two old models have the same KeyName, both pair with the first replacement of that name, and the later info wins because it is stored last. One case I leave alone: when a replacement takes the ID of a model dropped from args, the dropped model's entry is still overwritten. The mapper holds one info per ID, so both cannot live there, and inventing a second key is beyond this need.

The flaw sits in three copies of the same loop, and fixing it three times would invite the next divergence. The models do not obviously share a type that exposes Header, so I pass two small selectors, one for the key name and one for the header ID, and do not assume such a base type. I write System.Func in full, in the same way the code here already writes System.DateTime, so no import is needed.

ToFiles carries the matching repetition: three loops that fall back to fresh info, check the keep flag and record the key name, differing only in the CpmFileType and the lists. I bring those steps together in AddModelFile so the rule that consumes the mapper is stated once, next to the rule that fills it. The typed FenvoDexile.Create call stays in each loop, since I do not want to rely on how it treats a more general argument. It still runs for kept models too, so any failure it raises there is unchanged.

Recording the key name for a kept model has to survive the move, because the later GetExceptInfos step depends on it; AddModelFile adds it outside the keep check. The new model arrays are still assigned only after the old ones have been read, so that comment is reworded to speak of the call, and the descriptions of Update say that IDs may be traded.

Tests should pin the swap, the chain in both array orders, and a schematic taking an old PCB's ID, each checked through ToFiles so that content and file info are compared together. Around those I would keep plain cases: unchanged IDs, a single changed ID, a newly added model that gets id -1, two old models sharing an ID, and a kept model that produces no file. The plain cases should give the same results before and after; only the reused-ID ones should differ.

@@ -2,7 +2,8 @@
  * Turns a set of project files into typed models and back again. The constructor analyzes each
  * file and sorts the model into a project, settings, schematic, PCB or panel slot, recording each
  * file's info in a CpmFileIdMapper. Update swaps in edited models, records which ones keep their
- * file, and moves the mapper entries from old header IDs to new ones. ToFiles then serializes the
+ * file, and moves the mapper entries from old header IDs to new ones in one step, so models may
+ * trade IDs without mixing up their files. ToFiles then serializes the
  * current models back to files, reusing the info recorded by the mapper. So Update must run before
  * ToFiles for edits and keep-file flags to take effect.
  */
@@ -177,50 +178,19 @@
 			foreach (SchemaSchematicFileModel schemaSchematicFileModel in schFileModels)
 			{
 				IFile file2 = FenvoDexile.Create(schemaSchematicFileModel);
-				ICpmFileInfo cpmFileInfo = FileIdMapper[schemaSchematicFileModel.Header.ID];
-				// A model with no mapped info, such as one added through Update, gets fresh info
-				// of the matching type with id -1 and its header name.
-				if (cpmFileInfo == null)
-				{
-					cpmFileInfo = new CpmFileInfo(new CpmFileId(CpmFileType.CpmFileTypeSchematicsFile, -1), default(System.DateTime), default(System.DateTime), schemaSchematicFileModel.Header.Name);
-				}
-				if (!_is_keep_files.At(schemaSchematicFileModel.KeyName))
-				{
-					list2.Add(new CpmFile(file2, cpmFileInfo));
-				}
-				// The key name is recorded even when the file is kept, so GetExceptInfos below
-				// still sees it.
-				list3.Add(schemaSchematicFileModel.KeyName);
+				AddModelFile(list2, list3, file2, FileIdMapper[schemaSchematicFileModel.Header.ID], CpmFileType.CpmFileTypeSchematicsFile, schemaSchematicFileModel.KeyName, schemaSchematicFileModel.Header.Name);
 			}
 			SchemaPcbFileModel[] pcbFileModels = PcbFileModels;
 			foreach (SchemaPcbFileModel schemaPcbFileModel in pcbFileModels)
 			{
 				IFile file3 = FenvoDexile.Create(schemaPcbFileModel);
-				ICpmFileInfo cpmFileInfo2 = FileIdMapper[schemaPcbFileModel.Header.ID];
-				if (cpmFileInfo2 == null)
-				{
-					cpmFileInfo2 = new CpmFileInfo(new CpmFileId(CpmFileType.CpmFileTypePcbFile, -1), default(System.DateTime), default(System.DateTime), schemaPcbFileModel.Header.Name);
-				}
-				if (!_is_keep_files.At(schemaPcbFileModel.KeyName))
-				{
-					list2.Add(new CpmFile(file3, cpmFileInfo2));
-				}
-				list4.Add(schemaPcbFileModel.KeyName);
+				AddModelFile(list2, list4, file3, FileIdMapper[schemaPcbFileModel.Header.ID], CpmFileType.CpmFileTypePcbFile, schemaPcbFileModel.KeyName, schemaPcbFileModel.Header.Name);
 			}
 			SchemaPanelFileModel[] panelFileModels = PanelFileModels;
 			foreach (SchemaPanelFileModel schemaPanelFileModel in panelFileModels)
 			{
 				IFile file4 = FenvoDexile.Create(schemaPanelFileModel);
-				ICpmFileInfo cpmFileInfo3 = FileIdMapper[schemaPanelFileModel.Header.ID];
-				if (cpmFileInfo3 == null)
-				{
-					cpmFileInfo3 = new CpmFileInfo(new CpmFileId(CpmFileType.CpmFileTypePanelFile, -1), default(System.DateTime), default(System.DateTime), schemaPanelFileModel.Header.Name);
-				}
-				if (!_is_keep_files.At(schemaPanelFileModel.KeyName))
-				{
-					list2.Add(new CpmFile(file4, cpmFileInfo3));
-				}
-				list5.Add(schemaPanelFileModel.KeyName);
+				AddModelFile(list2, list5, file4, FileIdMapper[schemaPanelFileModel.Header.ID], CpmFileType.CpmFileTypePanelFile, schemaPanelFileModel.KeyName, schemaPanelFileModel.Header.Name);
 			}
 			// Settings use the mapper's SettingCpmFileInfo directly, with no fallback.
 			IFile file5 = FenvoDexile.Create(SettingFileModel);
@@ -244,8 +214,30 @@
 		}
 
 		/// <summary>
+		/// Adds the file of one schematic, PCB or panel model to files unless the model is flagged
+		/// as kept.
+		/// </summary>
+		private void AddModelFile(List<ICpmFile> files, List<string> key_names, IFile file, ICpmFileInfo file_info, CpmFileType file_type, string key_name, string header_name)
+		{
+			// A model with no mapped info, such as one added through Update, gets fresh info of
+			// the matching type with id -1 and its header name.
+			if (file_info == null)
+			{
+				file_info = new CpmFileInfo(new CpmFileId(file_type, -1), default(System.DateTime), default(System.DateTime), header_name);
+			}
+			if (!_is_keep_files.At(key_name))
+			{
+				files.Add(new CpmFile(file, file_info));
+			}
+			// The key name is recorded even when the file is kept, so GetExceptInfos in ToFiles
+			// still sees it.
+			key_names.Add(key_name);
+		}
+
+		/// <summary>
 		/// Replaces the model sets with those in args; schematic, PCB and panel models missing from
-		/// args are dropped.
+		/// args are dropped. A replacement takes over the file info of the old model with its
+		/// KeyName, even when its header ID was used by another old model.
 		/// </summary>
 		public void Update((IDifferentiableModel Model, bool IsKeepFile)[] args)
 		{
@@ -262,51 +254,50 @@
 			{
 				SettingFileModel = schemaSettingsFileModel;
 			}
+			// All three kinds share the mapper, so their entries are collected in one list and
+			// stored again only after the last kind has been detached.
+			List<(string HeaderId, ICpmFileInfo Info)> moved_infos = new List<(string HeaderId, ICpmFileInfo Info)>();
 			SchemaSchematicFileModel[] array = models.OfType<SchemaSchematicFileModel>().ToArray();
-			SchemaSchematicFileModel[] schFileModels = SchFileModels;
-			foreach (SchemaSchematicFileModel model in schFileModels)
-			{
-				ICpmFileInfo cpmFileInfo = FileIdMapper[model.Header.ID];
-				// Old and new models are paired by KeyName, because the new model's header ID may
-				// differ.
-				SchemaSchematicFileModel schemaSchematicFileModel = array.Where((SchemaSchematicFileModel file) => file.KeyName == model.KeyName).FirstOrDefault();
-				// The mapping moves from the old header ID to the new one, so ToFiles finds the
-				// original file info for the new model.
-				if (schemaSchematicFileModel != null && cpmFileInfo != null)
-				{
-					FileIdMapper.Remove(model.Header.ID);
-					FileIdMapper[schemaSchematicFileModel.Header.ID] = cpmFileInfo;
-				}
-			}
-			// The new array is assigned only after the loop, because the loop walks the previous
+			DetachFileInfos(SchFileModels, array, model => model.KeyName, model => model.Header.ID, moved_infos);
+			// The new array is assigned only after the call, because the call reads the previous
 			// models.
 			SchFileModels = array;
 			SchemaPcbFileModel[] array2 = models.OfType<SchemaPcbFileModel>().ToArray();
-			SchemaPcbFileModel[] pcbFileModels = PcbFileModels;
-			foreach (SchemaPcbFileModel model2 in pcbFileModels)
-			{
-				ICpmFileInfo cpmFileInfo2 = FileIdMapper[model2.Header.ID];
-				SchemaPcbFileModel schemaPcbFileModel = array2.Where((SchemaPcbFileModel file) => file.KeyName == model2.KeyName).FirstOrDefault();
-				if (schemaPcbFileModel != null && cpmFileInfo2 != null)
-				{
-					FileIdMapper.Remove(model2.Header.ID);
-					FileIdMapper[schemaPcbFileModel.Header.ID] = cpmFileInfo2;
-				}
-			}
+			DetachFileInfos(PcbFileModels, array2, model => model.KeyName, model => model.Header.ID, moved_infos);
 			PcbFileModels = array2;
 			SchemaPanelFileModel[] array3 = models.OfType<SchemaPanelFileModel>().ToArray();
-			SchemaPanelFileModel[] panelFileModels = PanelFileModels;
-			foreach (SchemaPanelFileModel model3 in panelFileModels)
-			{
-				ICpmFileInfo cpmFileInfo3 = FileIdMapper[model3.Header.ID];
-				SchemaPanelFileModel schemaPanelFileModel = array3.Where((SchemaPanelFileModel file) => file.KeyName == model3.KeyName).FirstOrDefault();
-				if (schemaPanelFileModel != null && cpmFileInfo3 != null)
-				{
-					FileIdMapper.Remove(model3.Header.ID);
-					FileIdMapper[schemaPanelFileModel.Header.ID] = cpmFileInfo3;
-				}
-			}
+			DetachFileInfos(PanelFileModels, array3, model => model.KeyName, model => model.Header.ID, moved_infos);
 			PanelFileModels = array3;
+			// Stored under the new header IDs, so ToFiles finds the original file info for the new
+			// models.
+			foreach (var (header_id, file_info) in moved_infos)
+			{
+				FileIdMapper[header_id] = file_info;
+			}
+		}
+
+		/// <summary>
+		/// Takes the mapper entries of all replaced models out of the mapper and adds them to
+		/// moved_infos under the header IDs of their replacements.
+		/// </summary>
+		private void DetachFileInfos<TModel>(TModel[] old_models, TModel[] new_models, System.Func<TModel, string> get_key_name, System.Func<TModel, string> get_header_id, List<(string HeaderId, ICpmFileInfo Info)> moved_infos) where TModel : class
+		{
+			foreach (TModel old_model in old_models)
+			{
+				string old_id = get_header_id(old_model);
+				string key_name = get_key_name(old_model);
+				ICpmFileInfo file_info = FileIdMapper[old_id];
+				// Old and new models are paired by KeyName, because the new model's header ID may
+				// differ.
+				TModel new_model = new_models.FirstOrDefault(model => get_key_name(model) == key_name);
+				if (new_model != null && file_info != null)
+				{
+					// Removed at once, so a second old model with the same ID cannot claim the
+					// same file info.
+					FileIdMapper.Remove(old_id);
+					moved_infos.Add((get_header_id(new_model), file_info));
+				}
+			}
 		}
 
 		/// <summary>
